All ten race levels are built identically today: Level 1 and Level 10 have the same track and the same opponent at the same fixed speed. Picking a later level on the selection screen changes nothing but the scene name, so there is no sense of progression. Each level should have its own opponent speed, getting faster as the level number rises, while Level 1 stays exactly as it is now. The number of levels registered and the number of buttons on the level selection screen should both follow from these per-level settings, so they cannot drift apart.

The scene registration adds MainMenu, LevelSelectionScene and Loading, then runs a loop from 1 to 10 that registers "Level" + i with the same method group, Level. Level takes no arguments, so it cannot know which level it is building. Everything it sets up is the same for every level. The only per-race tuning in it is the opponent's speed, which is hard-wired as OpponentScript.speed = 40. So Level1 and Level10 produce the same race, which is the gap I want to close.

The smallest change that gives levels an identity is to hand the level number to Level and let it look up a per-level value. The natural value is the opponent's speed. It is the one number here that shapes how hard the race is, and it is a field the scene code already sets. I will add a public table of opponent speeds, one entry per level, indexed by level number minus one. Level 1's entry is 40, so the race the example drives and the tests load stays as it is today. The later entries step up by 2, giving 40, 42, 44 and so on up to 58 for Level 10.

I also want the table to be the single place that says how many levels there are. Today the number 10 appears twice, in the registration loop and in the level selection loop that builds the "Level n" buttons. If someone adds a level to one and not the other, the menu and the registered scenes drift apart. Driving both loops from OpponentSpeeds.Length ties them together. Adding an eleventh speed then adds both an eleventh scene and an eleventh button. With the current ten entries both loops run exactly as often as they do now: registration for 1 through 10, and selection for i from 0 to 9.

Another option the code suggests is to keep Level parameterless and compute the speed from a running counter, or from the scene name at build time. I reject that. Level has no access to the name it was registered under, and a counter would depend on load order. Passing the number explicitly through a lambda at registration is clearer and deterministic. I also prefer a table over a formula such as 40 + 2 * (number - 1). A table lets a maintainer tune any single level without touching the others, and its length doubles as the level count.

There is one real trap in the registration loop. In C#, the variable of a for loop is a single variable shared by every iteration. A lambda written as () => Level(i) would capture that one variable, and every scene would run with whatever value i holds when the scene is loaded, long after the loop has finished. That value is 11, which indexes past the end of the table and throws when any level is loaded. So the loop copies i into a fresh local per iteration and the lambda captures that copy. This is the detail a test should pin down: loading Level10 must build an opponent with speed 58, and loading Level1 one with speed 40.

The Loading scene is already registered through a lambda, so handing AddScene a lambda instead of a method group is a form this file already uses. Level's signature changes from no parameters to one int. It is private, so nothing outside the file depends on it. The public members other code uses, Register, PlayerStart and TrackPoint, keep their names and behaviour.

The registration order and indices stay the same. MainMenu is 0, LevelSelectionScene 1, Loading 2, and Level1 to Level10 are 3 to 12. The doc comment on Register says every level is built by the same Level method. That stays true, but it should now say that Level receives the level's number and that the level count comes from the speed table. I will amend it so it does not mislead.

Because the table is readonly, the array cannot be swapped for another, so the level count fixed at registration cannot change under the selection screen. Its elements can still be assigned, though. Level reads OpponentSpeeds[number - 1] when the scene is built, not when it is registered. A test or the example could probably lower or raise one level's speed before loading that scene, and the change would take effect. That is a small extra option that comes free, and I am happy to leave it open rather than copying the values into each closure.

Here is a concrete case. Loading "Level1" today builds an opponent with speed 40. Under the new lines the captured number is 1, the lookup is OpponentSpeeds[0], and the speed is still 40. Loading "Level7" today also gives 40. Under the new lines the captured number is 7, the lookup is OpponentSpeeds[6], and the speed is 52. Everything else in the scene is identical in both cases: the player body at PlayerStart, the opponent at OpponentStart, the finish line box, the checkpoints and the dialogs.

For the level selection screen, the loop bound becomes the table's length instead of the literal 10. Each button's placement is still i % 4 * 200 - 300 on x and -640 on y. The comment about columns repeating every four buttons remains accurate, and with ten entries the same ten buttons, Level 1 to Level 10, appear with the same Lock and "Best Lap    --:--" text children as before.

Edge cases are limited. The table must have at least one entry for any level to exist, and the ten I write satisfy that. Every registered number runs from 1 to the table's length, so the minus-one index is always in range. No scene name changes, so scripts that load "Level" + n by name will probably keep working without change. The example and the tests only call Register and read PlayerStart and TrackPoint, so they compile and behave the same on Level1.

A test should check three things. The number of registered level scenes equals the table's length, so Level10 exists and there is no Level11. Each level's opponent speed matches its table entry, especially the last one, which guards against the shared loop variable. The selection screen has exactly as many "Level n" buttons as there are entries in the table.

@@ -11,16 +11,31 @@
 	/// at (0, 0, 20), just past the finish line box that spans z 9.5 to 10.5.
 	/// </summary>
 	public const float PlayerStart = 14, OpponentStart = 20;
+	/// <summary>
+	/// The opponent's speed on each level, Level1 first; the opponent gets faster as the level
+	/// number rises, and Level1 keeps the speed of 40 every level used to have. The length of this
+	/// table is the number of levels: Register adds one Level scene per entry and LevelSelection
+	/// one button per entry. Level reads its entry when the scene is built, so an entry set before
+	/// a level is loaded takes effect on that level.
+	/// </summary>
+	public static readonly float[] OpponentSpeeds = { 40, 42, 44, 46, 48, 50, 52, 54, 56, 58 };
 
 	/// <summary>
 	/// Registration order is the build order, so MainMenu is index 0, LevelSelectionScene 1,
-	/// Loading 2, and Level1 to Level10 are 3 to 12; every level is built by the same Level method.
+	/// Loading 2, and Level1 onward are 3 onward, one per entry of OpponentSpeeds, so Level1 to
+	/// Level10 are 3 to 12; every level is built by the same Level method, which is given the
+	/// level's number.
 	/// </summary>
 	public static void Register() {
 		Engine.AddScene("MainMenu", MainMenu);
 		Engine.AddScene("LevelSelectionScene", LevelSelection);
 		Engine.AddScene("Loading", () => Make("Loading").AddComponent<LoadingScript>());
-		for (int i = 1; i <= 10; i++) Engine.AddScene("Level" + i, Level);
+		for (int i = 1; i <= OpponentSpeeds.Length; i++) {
+			// The loop variable is shared by every pass, so each scene captures its own copy;
+			// capturing i itself would build every level with the value i has after the loop.
+			int number = i;
+			Engine.AddScene("Level" + number, () => Level(number));
+		}
 	}
 
 	/// <summary>
@@ -86,7 +101,7 @@
 		canvas.AddComponent<AudioSource>();
 		canvas.AddComponent<LevelSelectionScript>();
 		GameObject levels = Make("Levels", canvas);
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < OpponentSpeeds.Length; i++) {
 			// Columns repeat every four buttons: i % 4 * 200 - 300 gives x -300, -100, 100, 300,
 			// so Level 5 is at -300 again.
 			GameObject button = Make("Level " + (i + 1), levels, i % 4 * 200 - 300, -640);
@@ -95,7 +110,11 @@
 		}
 	}
 
-	static void Level() {
+	/// <summary>
+	/// Builds the level with the given number, counted from 1; only the opponent's speed, taken
+	/// from OpponentSpeeds, differs from one level to the next.
+	/// </summary>
+	static void Level(int number) {
 		GameObject bike = Make("Motorbike1");
 		bike.AddComponent<Rigidbody>();
 		bike.AddComponent<AudioSource>().Play();
@@ -113,7 +132,7 @@
 		for (int i = 0; i < Track.Length; i++) {
 			spline.waypoints[i] = Make("Waypoint " + i, path, Track[i].x, Track[i].y, Track[i].z).transform;
 		}
-		opponent.AddComponent<OpponentScript>().speed = 40;
+		opponent.AddComponent<OpponentScript>().speed = OpponentSpeeds[number - 1];
 		GameObject motorbike = Make("Motorbike", opponent);
 		motorbike.AddComponent<BikeControl1>();
 		motorbike.AddComponent<Rigidbody>();
